A level can be continued for coins without end. Every time the moves or seconds run out, or a bomb goes off, the player is offered another continue, however many they have already taken. There is no way to give a level a cap after which running out simply loses it. Boss levels cannot be given a cap of their own either. Designers want a per-play limit, set separately for normal and boss levels, with today's unlimited behaviour kept as the default. The lose panel should also be able to tell how many continues are left.

Today `offerContinue(kind)` does the same thing every time it is called. It stops the level by clearing `calScore.isStart`, marks the result as got and lost, and asks `calScore.gameUICtrl.showPurchesOnLose(kind)` to show the purchase offer. When the novice guide exists, it also leads the player to the free continue. Nothing counts those offers, so there is no point at which the offer stops coming. The only road to an actual loss is `loseGame()`, which its own comment describes as what happens when the offer is let go. A player with enough coins can therefore keep buying moves, seconds or bomb turns for as long as they like.

The gap sits squarely in this class. It already decides what happens at the end of a level, and it already keeps per-play bookkeeping in plain fields: `isEnergyChanged` and `isPackageOffered` each guard something that may happen only once a play. A continue counter belongs beside them, with the same lifetime. The component is added to the board when the scene is built, so a fresh play probably gets a fresh component, and with it a fresh count. Those two existing flags rely on the same thing, since nothing in the class resets them either.

I want the cap to be a setting, not a constant. Normal levels and boss levels plausibly want different limits, so I add two public ints, `maxContinues` and `maxBossContinues`, both defaulting to 0. Zero means unlimited. That keeps every current caller on exactly today's behaviour: `CalControl` only sets `calControl`, and the scene only adds the component. Whoever wants a cap sets the field after adding the component. A small private `continueCap()` picks between the two using `calScore.isBoss`, the same flag `win()` already uses to decide between the boss and the normal save.

The count sits inside `offerContinue` itself. Every call after the first means the previous offer was taken, because the level only runs out again if it was resumed. So counting offers made is the same as counting continues used plus the one being offered now. With a cap of N, the first N run-outs each get an offer, and run-out N+1 goes straight to the loss. I compare `continuesOffered >= cap` before incrementing. With a cap of 1, the first call sees 0 and offers, leaving the count at 1. The second call sees 1 ≥ 1 and starts `loseGame()`.

I could instead count in a separate method called when a purchase succeeds. That would need a new hook in the UI code that handles the purchase, and this class does not own that code. Counting at the offer needs no caller to change, and it also covers free continues led by the guide. Those are continues too and should count against the same cap.

When the cap is reached, the call starts the existing `loseGame()` coroutine and returns. I do not duplicate its work. It already sets `isStart`, `isGetResult` and `isLose`, plays the lose sound, reports the failure to the statistics, and shows the lose panel. Because it sets `isLose` and not `isWin`, `getToolsPackage()` keeps offering the tools package on that panel as it does now. `changeEnergy()` is untouched, so leaving a level lost this way costs energy just like any other loss. The guide's `leadContinue()` must not run in that branch, since there is no continue to lead to, and the early return makes sure of it.

For the lose panel, or any UI that wants to print "1 continue left", I add a read-only `continuesLeft`. It returns -1 when the current kind of level has no cap. Otherwise it returns the cap minus the offers made, floored at 0 with `Mathf.Max`, so it never goes negative. This is read-only information and changes nothing for code that ignores it.

Some comments need mending. The class summary says the continue offer simply happens when the moves, seconds or bomb turns run out, so I add that it can be capped. The summary of `offerContinue` now has to say that, past the cap, the level is lost instead. The comment on `loseGame()` says the level is lost because the offer was let go; it now also runs when no continue is left, so I widen it to say so.

There are a few edge cases. A negative cap is treated as unlimited, because the checks test `cap > 0`; a careless setting therefore never locks the player out. If the cap changes mid-play, it takes effect at the next run-out against the offers already counted. Lowering it below that count loses at the next run-out, and `continuesLeft` reports 0, not a negative number. Whether a level is a boss level is read at each call, the same way `win()` reads it, so the right cap applies.

Here are two examples. With `maxContinues` at 2 on a normal level, today the third run-out shows the purchase offer again. Under the new lines, the first run-out offers (count 1, `continuesLeft` 1) and the second offers (count 2, `continuesLeft` 0). The third starts `loseGame()`, which plays the lose sound and shows the lose panel half a second later. With everything left at the default 0, every run-out shows the offer exactly as it does today, and `continuesLeft` reads -1.

A test should pin down four things. First, with the default zero caps, repeated `offerContinue` calls never start the loss. Second, with a cap of N, exactly N offers are shown and the next call sets `isLose` without showing the purchase panel or calling the guide. Third, a boss level uses `maxBossContinues` rather than `maxContinues`. Fourth, `continuesLeft` goes -1 when unlimited, then counts N down to 0, and stays at 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The end of a level: the win with its stars and saved progress, the continue offer when the
-/// moves, the seconds or a bomb's turns run out, the loss, and the energy a level costs.
+/// moves, the seconds or a bomb's turns run out (as many times a play as the cap allows), the loss,
+/// and the energy a level costs.
 /// </summary>
 public class WinOrLost : MonoBehaviour
 {
@@ -15,6 +16,19 @@
 
 	bool isEnergyChanged = false;
 	bool isPackageOffered = false;
+	/// <summary>
+	/// How many times a play of a normal level may be continued for coins; 0 leaves it unlimited.
+	/// Once the cap is reached, running out of moves, seconds or a bomb's turns loses the level.
+	/// </summary>
+	public int maxContinues = 0;
+	/// <summary>
+	/// The same cap for boss levels; 0 leaves it unlimited.
+	/// </summary>
+	public int maxBossContinues = 0;
+	/// <summary>
+	/// Continue offers made this play; every offer after the first means the one before was taken.
+	/// </summary>
+	int continuesOffered = 0;
 	/// <summary>
 	/// This play was won; kept here, since the next level's panel sets CalScore's flags back.
 	/// </summary>
@@ -54,10 +68,42 @@
 	}
 
 	/// <summary>
+	/// Continues still to be offered this play, or -1 when they are unlimited.
+	/// </summary>
+	public int continuesLeft
+	{
+		get
+		{
+			int cap = continueCap();
+			if (cap <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, cap - continuesOffered);
+		}
+	}
+
+	/// <summary>
+	/// The continue cap of the level being played: the boss one on boss levels.
+	/// </summary>
+	int continueCap()
+	{
+		return calScore.isBoss ? maxBossContinues : maxContinues;
+	}
+
+	/// <summary>
 	/// Offers to go on for coins: kind 0 when the moves or seconds ran out, 1 when a bomb went off.
+	/// Once the cap of continues for this play has been offered, the level is lost instead.
 	/// </summary>
 	public void offerContinue(int kind)
 	{
+		int cap = continueCap();
+		if (cap > 0 && continuesOffered >= cap)
+		{
+			StartCoroutine(loseGame());
+			return;
+		}
+		continuesOffered++;
 		calScore.isStart = false;
 		calScore.isGetResult = true;
 		calScore.isLose = true;
@@ -69,7 +115,7 @@
 	}
 
 	/// <summary>
-	/// The continue offer was let go: the level is lost.
+	/// The continue offer was let go, or no continue is left this play: the level is lost.
 	/// </summary>
 	IEnumerator loseGame()
 	{
